The delayed-message queue in the message router is unreliable. When several delayed messages fall due in the same frame, the one right after each delivered message is skipped until the next frame. Due messages go out in the order they were sent rather than by delivery time. If a handler cancels messages while delivery is running, an undelivered message can be lost. If a handler clears the queue mid-delivery, the loop throws. Every due message should arrive in the frame it falls due, earliest first, and cancelling from inside a handler should be safe. Callers also want a way to cancel the pending messages addressed to a given receiver.

Today every message with a delay goes into `mDelayedMsgList` through `StoreDelayedMessage`, which just appends to it. `ProcessDelayedMessage` walks that list forward with `i++`. For each entry whose `deliveryTime <= Time.realtimeSinceStartup`, it calls `RouteMessage` and then `mDelayedMsgList.RemoveAt(i)`. `RemoveDelayedMessage` walks backwards and drops entries by sender. `Clear` empties the list.

The forward walk with `RemoveAt(i)` is the first problem. After removing index i, the next entry moves down into slot i, and then the loop moves on to i+1. Take two messages A and B, both due at 1.0, checked at 1.5. A is routed and removed, leaving [B]. i becomes 1 and the loop stops, so B waits a whole frame even though it was due. A chain of due messages loses every second one to the next frame.

The second problem is that `RouteMessage` runs state-machine handlers in the middle of that loop, and those handlers can change the list. Say the list holds X (sender 3), Y (sender 4) and Z (sender 3), all due. X's handler calls `RemoveDelayedMessage(3)`. Tearing down an object's pending traffic from a destroy handler is probably the usual reason to call it. The backward walk removes Z and X, leaving [Y]. Control then returns to the loop, which runs `RemoveAt(0)` and throws away Y, which was never delivered. If the handler instead calls `Clear`, the list is empty when `RemoveAt(0)` runs, and `List<T>.RemoveAt` throws `ArgumentOutOfRangeException` out of `UpdateLogic`.

The third problem is ordering. Messages are kept in the order they were sent, not the order they fall due. Suppose a set-state message is sent with a delay of 2 seconds, and an attack is sent a moment later with a delay of 0.5. If both are due by the same frame, the set-state goes first. Handlers such as the ice and hit-fly states rely on `floatParam` and on the state the object is in, so delivering a later-dated message before an earlier one can apply effects in the wrong order.

I want one rework of the queue that fixes all three, not three local patches. First, `StoreDelayedMessage` keeps the list sorted by `deliveryTime`. It uses a binary search for the upper bound, the first index whose time is strictly greater, and inserts there. Equal times therefore keep their send order, which preserves today's order for the common case of identical delays. Because the list is sorted, all due messages form a prefix, and finding them is a short scan from the front.

Second, delivery no longer happens while the stored list is being walked. `ProcessDelayedMessage` reads the clock once into `now` and counts the due prefix. It copies that prefix into a second list, `mDueMsgList`, removes it from `mDelayedMsgList` with one `RemoveRange`, and only then starts routing. Handlers that store new delayed messages or cancel pending ones now touch a list the loop is not indexing. A message stored during delivery has a `deliveryTime` above the real time at which `RouteMessageHelper` checked it, which is at least `now`. So it can never join the current pass, and a handler that keeps rescheduling cannot spin the loop forever.

The due messages still need to be cancellable, because they have been taken out of the stored list but not yet routed. A cancel that only looked at `mDelayedMsgList` would miss Z in the example above and deliver it after its sender asked for it to be dropped. So cancellation also visits `mDueMsgList`, but it only sets matching entries to null instead of removing them. The delivery loop walks that list by index, and removing entries would shift it. The loop skips nulls. It also nulls each entry before routing it, so a re-entrant `ProcessDelayedMessage` started from a handler would not deliver the same message twice. Such a call would return at once if nothing in the stored list were due; otherwise it would route the untouched tail and clear the list, and the outer loop then stops because its bound is the live `Count`.

I considered swapping the loop for a backwards walk, the way `RemoveDelayedMessage` already does it. That would fix the skipping but deliver due messages in reverse order. It also still leaves `RemoveAt(i)` pointing at the wrong entry after a handler mutates the list. Another option is to snapshot the whole list each frame. That allocates and still does not say what a cancellation during delivery should mean. The separate due list with null tombstones answers that question directly.

For the receiver-side cancel, the sender and receiver cases share one private helper that takes the id and a flag for which field to match. The existing `RemoveDelayedMessage(int senderID)` keeps its name and signature and calls the helper with the sender flag, so current callers compile unchanged. A new public `RemoveDelayedMessageTo(int recvID)` calls it for the receiver. `RouteMessage` already drops messages whose receiver is gone by delivery time. But a receiver that is still alive and has just been reset, for example returned to idle by a camp or build manager, may need its queued hits and state changes thrown away. Today nothing can do that.

`Clear` now empties both lists. When it is called from a handler during delivery, emptying `mDueMsgList` makes the loop's `i < mDueMsgList.Count` check fail, and delivery stops quietly. That matches what clearing the queue means, and nothing throws. At the end of a normal pass, `mDueMsgList.Clear()` leaves the scratch list empty, so cancellation outside delivery only scans an empty list.

Back to the examples. With A and B both due at 1.0 and checked at 1.5, the new code counts a due prefix of 2 and delivers both in that frame, A then B. With the set-state at 2.0 and the attack at 0.5 checked at 2.1, the sorted list is [attack, set-state], and the attack arrives first. With X, Y and Z and X's handler cancelling sender 3, Z's due entry becomes null, Y is still delivered, and Z is skipped. Nothing throws, and nothing undelivered is lost.

Some behaviour deliberately stays as it is. Zero-delay messages still go out inside the `Send…` call, because `RouteMessageHelper` only stores messages whose time is in the future. Messages to a destroyed object are still neither stored nor delivered. `RouteMessage` still looks the receiver up again at delivery time. I also extend the comment in `SendMessage` to state the ordering guarantee, and I note on the field that the list is sorted, so nobody adds an `Add` somewhere that breaks the invariant.

A test should pin down several cases. Three messages with distinct delays that all fall due before one `UpdateLogic` arrive earliest first. Equal delays keep send order. Two due messages both arrive in one update. A handler that cancels by sender or by receiver mid-delivery suppresses the not-yet-routed matches and nothing else. A handler calling `Clear` ends the pass without an exception. A message scheduled with a positive delay from inside a handler is not delivered in the same pass.

@@ -7,7 +7,10 @@
 public class MessageRouter : MonoBehaviour
 {
     //延迟执行的消息队列
+    // Kept sorted by deliveryTime; messages with equal times keep the order they were sent in.
     private List<EFMessage> mDelayedMsgList;
+    //本帧到期、正在投递的消息（投递中被取消的置为null）
+    private List<EFMessage> mDueMsgList;
 
     //静态实例
     private static MessageRouter mInstance = null;
@@ -26,6 +29,7 @@
     {
         mInstance = this;
         mDelayedMsgList = new List<EFMessage>();
+        mDueMsgList = new List<EFMessage>();
     }
 
     //循环消息
@@ -43,7 +47,8 @@
         msg.receiver = recvID;
         msg.sender = sendID;
         // Times use realtimeSinceStartup, so delays are real seconds unaffected by Time.timeScale.
-        // A zero delay delivers during this call.
+        // A zero delay delivers during this call. Delayed messages that fall due in the same
+        // frame are delivered in deliveryTime order, equal times in the order they were sent.
         msg.deliveryTime = Time.realtimeSinceStartup + delay;
 
         RouteMessage(msg);
@@ -192,19 +197,59 @@
     //保存延迟消息
     void StoreDelayedMessage(EFMessage msg)
     {
-        mDelayedMsgList.Add(msg);
+        // Insert after every message due at or before this one, so the list stays sorted and
+        // equal times keep their send order.
+        int lo = 0;
+        int hi = mDelayedMsgList.Count;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (mDelayedMsgList[mid].deliveryTime <= msg.deliveryTime)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+        mDelayedMsgList.Insert(lo, msg);
     }
 
     //清除指定发送者ID的延迟消息
     public void RemoveDelayedMessage(int senderID)
     {
-        // Walks backwards so RemoveAt does not shift entries not yet visited. Matches the sender,
-        // not the receiver.
+        // Matches the sender, not the receiver; see RemoveDelayedMessageTo for the receiver.
+        RemoveDelayedMessageHelper(senderID, true);
+    }
+
+    //清除指定接收者ID的延迟消息
+    public void RemoveDelayedMessageTo(int recvID)
+    {
+        RemoveDelayedMessageHelper(recvID, false);
+    }
+
+    //清除延迟消息辅助（包括本帧已到期、尚未投递的消息）
+    void RemoveDelayedMessageHelper(int id, bool matchSender)
+    {
+        // Walks backwards so RemoveAt does not shift entries not yet visited.
         for (int i = mDelayedMsgList.Count - 1; i >= 0; i--)
         {
-            if (mDelayedMsgList[i].sender == senderID)
+            EFMessage msg = mDelayedMsgList[i];
+            if ((matchSender ? msg.sender : msg.receiver) == id)
             {
                 mDelayedMsgList.RemoveAt(i);
+            }
+        }
+
+        // Messages already taken out for delivery this frame are only blanked, because the
+        // delivery loop is still walking that list by index.
+        for (int i = 0; i < mDueMsgList.Count; i++)
+        {
+            EFMessage msg = mDueMsgList[i];
+            if (msg != null && (matchSender ? msg.sender : msg.receiver) == id)
+            {
+                mDueMsgList[i] = null;
             }
         }
     }
@@ -212,25 +257,49 @@
     //处理延迟消息
     void ProcessDelayedMessage()
     {
-        //投递到指定的物体
-        for (int i = 0; i < mDelayedMsgList.Count; i++)
-        {
-            //延迟时间到了
-            if (mDelayedMsgList[i].deliveryTime <= Time.realtimeSinceStartup)
-            {
-                // Routing can run handlers that send new messages; delayed ones are appended to
-                // this list during the loop.
-                RouteMessage(mDelayedMsgList[i]);
-                //消息已经被处理，删除
-                mDelayedMsgList.RemoveAt(i);
-            }
-        }
+        float now = Time.realtimeSinceStartup;
+
+        //延迟时间到了的消息（列表按投递时间排序，都在最前面）
+        int dueCount = 0;
+        while (dueCount < mDelayedMsgList.Count && mDelayedMsgList[dueCount].deliveryTime <= now)
+        {
+            dueCount++;
+        }
+
+        if (dueCount == 0) { return; }
+
+        // Take the due messages out before routing, so handlers that store or cancel messages
+        // never change the list being walked. Messages stored during delivery are due after
+        // now and wait for a later update.
+        for (int i = 0; i < dueCount; i++)
+        {
+            mDueMsgList.Add(mDelayedMsgList[i]);
+        }
+        mDelayedMsgList.RemoveRange(0, dueCount);
+
+        //按投递时间顺序投递到指定的物体
+        for (int i = 0; i < mDueMsgList.Count; i++)
+        {
+            EFMessage msg = mDueMsgList[i];
+
+            //投递前已被取消
+            if (msg == null) { continue; }
+
+            // Blanked before routing so a message is never delivered twice, even if a handler
+            // re-enters this method.
+            mDueMsgList[i] = null;
+            RouteMessage(msg);
+        }
+
+        mDueMsgList.Clear();
     }
 
     //清除
     public void Clear()
     {
-        mDelayedMsgList.Clear();        
+        mDelayedMsgList.Clear();
+        // Also drops messages still waiting in the current delivery pass, which then ends.
+        mDueMsgList.Clear();
     }
 }
 
